Every successful start of a program leaks a process handle. The ShellExecuteInfo mask asks ShellExecuteEx to hand back the new process's handle, but CreateProcess drops it without closing it. On a device that starts the player again and again, these handles pile up for as long as the application runs.

The pinned strings also stay pinned for good if anything throws between pinning and freeing, because the frees are skipped on that path.

CreateProcess should release everything it acquires, whether the start succeeds, fails or throws. Its return value must stay the same for callers.

CreateProcess builds a ShellExecuteInfo, pins the application name and, when they are not empty, the parameters as null-terminated char arrays, and stores their addresses in lpFile and lpParameters. It then calls ShellExecuteEx, frees the two GCHandles and returns the native result. The catch turns any managed exception into false.

The first problem sits in the structure's defaults. fMask is 0x00000440. The 0x400 part suppresses error UI. The 0x40 part tells ShellExecuteEx not to close the process handle and to return it in hProcess instead. Once that bit is set, the handle belongs to the caller. Nothing in CreateProcess ever reads SHEInfo.hProcess after the call, so the handle is simply lost. The only use I know of passes the player's path and an empty string. That is a launcher the user can trigger repeatedly, so each start leaks one kernel handle. Kill takes an IntPtr but is an empty stub, and CreateProcess only returns a bool, so no caller could get the handle and close it later either.

The second problem is the order of the frees. They sit inside the try, after the native call. If ShellExecuteEx throws, the catch returns false and the pins that were taken stay allocated for good. That happens when the import cannot be resolved, for example. The same happens if the second GCHandle.Alloc throws after the first pin succeeded. A permanently pinned array is a small leak, but it also blocks the collector from compacting around it. The existing comment about LocParameters already relies on IsAllocated to tell whether a pin was taken, so the cleanup logic is sound. It is only in the wrong place.

Two fixes suggest themselves for the handle. The cheaper one is to drop 0x40 from fMask, so the shell closes the handle itself. I prefer to keep the mask as it is and close the handle explicitly. That leaves the native call exactly as it behaves today, keeps hProcess meaningful for a future Kill, and makes the ownership visible next to the call instead of hidden in a hex constant. I add a private CloseHandle import from coredll.dll with the same DllImport style as the two existing ones. After the call I close hProcess only when it is non-zero. A failed start, or a launch that ends in an already-running process, leaves it zero, and closing a zero handle would be wrong. I ignore CloseHandle's result. A failure there says nothing about whether the program started, and the method's contract is ShellExecuteEx's success flag. I also comment the fMask field, so the next reader sees why the handle has to be closed.

For the pins, I move the two GCHandle declarations in front of the try as empty handles and turn the Alloc lines into assignments. The two IsAllocated/Free blocks then move unchanged into a finally. The empty-parameter case keeps working as before: LocParameters stays a default GCHandle, IsAllocated is false, and nothing is freed for it. The return statement stays inside the try. The finally runs after Result has been computed and before control leaves the method, so the native call still reads pinned memory the whole time. The header comment says the method "makes the native call and then frees the pins". That is no longer the full story, so I reword it to mention closing the process handle and freeing the pins on every path.

I leave the address arithmetic on AddrOfPinnedObject untouched. It is the same for both strings and is not part of this problem. Changing it would change which characters the shell receives.

Take the usual call with the player path and "". Today LocProceedApplication is pinned and lpParameters stays zero. ShellExecuteEx returns true with a non-zero hProcess. The pin is freed, true is returned, and the handle stays open. Under the new lines the same call returns true, the handle is closed and set back to zero, and the finally frees the one pin. Now suppose ShellExecuteEx throws. Today the method returns false and leaves the pin allocated. With the finally, it still returns false, the pin is released, and no handle was ever produced. Now take non-empty parameters where the second Alloc fails. Today the first pin leaks. Now the finally frees it and skips the unallocated second handle.

Nothing a caller sees changes. The signature, the bool result and the swallow-to-false behaviour stay the same, so the launcher call compiles and behaves as before. A test on a device would start a program in a loop and watch the process's handle count stay flat, where today it grows by one per start. A second test would force the native call to throw and then check that no pinned handles remain.

@@ -2,7 +2,8 @@
  * Starts programs through ShellExecuteEx and exposes SendMessage from coredll.dll. CreateProcess
  * pins null-terminated character arrays for the file and the optional parameters, stores their
  * addresses in a ShellExecuteInfo that is marshaled as a pointer to its fields, makes the native
- * call and then frees the pins.
+ * call, closes the process handle the call hands back and frees the pins. The pins are freed on
+ * every path, also when the native call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,8 @@
         sealed class ShellExecuteInfo
         {
             public uint cbSize = 60;
+            // 0x400 suppresses error UI; 0x40 makes ShellExecuteEx return hProcess, which the
+            // caller then owns and has to close.
             public uint fMask = 0x00000440;
             public IntPtr hwnd = IntPtr.Zero;
             public IntPtr lpVerb = IntPtr.Zero;
@@ -43,6 +46,9 @@
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         public static void Kill(IntPtr Handle)
         {
 
@@ -50,14 +56,16 @@
 
         public static bool CreateProcess( string ApplicationName, string Parameters)
         {
+            // Declared outside the try so the finally below can release whatever was pinned.
+            GCHandle LocProceedApplication = new GCHandle();
+            GCHandle LocParameters = new GCHandle();
             try
             {
                 ShellExecuteInfo SHEInfo = new ShellExecuteInfo();
                 // Pinning keeps the array from moving while native code reads it, and the appended
                 // '\0' gives the native string its terminator.
-                GCHandle LocProceedApplication = GCHandle.Alloc((ApplicationName + '\0').ToCharArray(), GCHandleType.Pinned);
+                LocProceedApplication = GCHandle.Alloc((ApplicationName + '\0').ToCharArray(), GCHandleType.Pinned);
                 SHEInfo.lpFile = (IntPtr)((int)LocProceedApplication.AddrOfPinnedObject() + 4);
-                GCHandle LocParameters = new GCHandle();
                 // Empty Parameters leaves lpParameters zero and LocParameters unallocated, which
                 // the IsAllocated check below relies on.
                 if (Parameters != string.Empty)
@@ -67,13 +75,12 @@
                 }
                 bool Result=ShellExecuteEx(SHEInfo);
                     
-                if (LocProceedApplication.IsAllocated)
+                // The mask requests the process handle, so it is ours to close; leaving it open
+                // leaks one kernel handle per started program.
+                if (SHEInfo.hProcess != IntPtr.Zero)
                 {
-                    LocProceedApplication.Free();
-                }
-                if (LocParameters.IsAllocated)
-                {
-                    LocParameters.Free();
+                    CloseHandle(SHEInfo.hProcess);
+                    SHEInfo.hProcess = IntPtr.Zero;
                 }
                 // Returns ShellExecuteEx's success flag; any managed exception yields false
                 // instead.
@@ -83,6 +90,18 @@
             {
                 return false;
             }
+            finally
+            {
+                // Runs on success, failure and exception alike, so no pin outlives the call.
+                if (LocProceedApplication.IsAllocated)
+                {
+                    LocProceedApplication.Free();
+                }
+                if (LocParameters.IsAllocated)
+                {
+                    LocParameters.Free();
+                }
+            }
         }
     }
 }
